The test view wires each control and its tab to what should be one shared model, but the two halves sit in separate runs of assignments with different orders, and the model is fetched separately for each. Nothing ensures that a tab's disabled state follows the control it belongs to. Rework the wiring so each control and tab pair visibly and reliably uses one model instance, and controls without a tab are clearly distinguished. Startup and execution behaviour should otherwise stay as is.

The constructor makes twelve assignments in two runs. The first gives seven controls a TrackingModel, and the second gives five tabs a DisabledStateModel. Five of the models appear in both runs, because a tab is meant to be disabled according to the same model its control tracks. That relation is the point of this code, yet it exists only as matching property names several lines apart. The header comment makes it harder to follow by saying that each control has a tab, when testResultBulletinControl and userInputControl are matched with none here.

The orders also disagree. Controls run console, bulletin, tracking result, scope image, secondary output values, step status, user input. Tabs run console, step status, secondary output values, tracking result, scope image. Checking a pair means searching both runs, and a tab given the wrong model would probably still compile if the models share an interface. The view is registered as a single instance, so a wrong pairing would last as long as the program does.

The second weakness is that each shared model is read twice. Take ConsoleControlModel. If the property hands back the same object M every time, consoleControl and consoleOutputTab both hold M today, and both will hold M afterwards. If it built an object on each read, the present lines would give the control M1 and the tab M2, and the tab would follow a model that nothing tracks. With one read kept in a local, both get M1 either way. The properties are probably stable, so I treat this as making the sharing certain and not as curing a known failure.

I put the five pairs in a local function, ConnectTabbedControls, where each model is read into a local and then assigned to its control and its tab on adjacent lines. The constructor already keeps OnTestStateChanged as a local function after its return, so this follows the existing shape and adds no member to a partial class. A helper taking a control, a tab and a model would be shorter, but it needs a common type for the controls and another for the tabs, and these lines do not establish either. Chaining the two assignments is also tempting, but the value of the inner one has the type of TrackingModel, which may not suit DisabledStateModel. Locals declared with var keep the property's own type, so both assignments convert just as they do now.

The bulletin and user input assignments stay in the constructor body, with a comment saying they have no tab to keep in step. The header comment needs the same distinction, and the comment above the return has to speak of several local functions. The call goes after InitializeComponent, which sets up the named fields, and before BindingContext is assigned, so all models are still in place by then. The order among the twelve assignments does shift. That is harmless as long as no setter depends on another control having been connected first, which I think is likely but should check.

A test should build the view with a view model exposing distinct models and assert, for all five pairs, that the control's TrackingModel and the tab's DisabledStateModel are the same reference as the matching property. It should also check the two controls without tabs. The execution callback is untouched: true still attaches both presenters, and false still clears only the one on tabContent.

@@ -1,7 +1,8 @@
 /*
  * Connects the page's tracking controls to the view model's models and swaps content presenters as
- * execution state changes. Each control and its tab share one model, serving as the control's
- * tracking model and the tab's disabled-state model. The callback attaches the summary and detail
+ * execution state changes. A control with a tab shares one model with it, read once and serving as
+ * the control's tracking model and the tab's disabled-state model. The bulletin and user input
+ * controls only take a tracking model. The callback attaches the summary and detail
  * presenters when executing and clears only the tab presenter otherwise.
  */
 using Velteto.CmcSwift.Applications.ViewModels;
@@ -18,25 +19,37 @@
     {
         // Runs first because the named control fields used below are set up by it.
         this.InitializeComponent();
-        this.consoleControl.TrackingModel = viewModel.ConsoleControlModel;
+        // These two controls have no tab to keep in step, so they only take a tracking model.
         this.testResultBulletinControl.TrackingModel = viewModel.TestResultBulletinModel;
-        this.trackingResultControl.TrackingModel = viewModel.TrackingResultModel;
-        this.scopeImageControl.TrackingModel = viewModel.ScopeImageControlModel;
-        this.secondaryOutputValuesControl.TrackingModel = viewModel.SecondaryOutputValuesModel;
-        this.testStepStatusControl.TrackingModel = viewModel.TestStepResultValueModel;
         this.userInputControl.TrackingModel = viewModel.UserInputSpecModel;
-        this.consoleOutputTab.DisabledStateModel = viewModel.ConsoleControlModel;
-        this.testStepStatusTab.DisabledStateModel = viewModel.TestStepResultValueModel;
-        this.secondaryOutputValuesTab.DisabledStateModel = viewModel.SecondaryOutputValuesModel;
-        this.trackingResultTab.DisabledStateModel = viewModel.TrackingResultModel;
-        this.scopeImageTab.DisabledStateModel = viewModel.ScopeImageControlModel;
+        ConnectTabbedControls();
         this.BindingContext = viewModel;
         // Hands the local function below to the base page's execution-state hook.
         this.OnExecutionStates(OnTestStateChanged);
 
-        // Ends the constructor so the local function declaration that follows is not read as
+        // Ends the constructor so the local function declarations that follow are not read as
         // further steps.
         return;
+
+        // Reads each model once, so a control and its tab always hold the same instance.
+        void ConnectTabbedControls()
+        {
+            var consoleModel = viewModel.ConsoleControlModel;
+            this.consoleControl.TrackingModel = consoleModel;
+            this.consoleOutputTab.DisabledStateModel = consoleModel;
+            var testStepStatusModel = viewModel.TestStepResultValueModel;
+            this.testStepStatusControl.TrackingModel = testStepStatusModel;
+            this.testStepStatusTab.DisabledStateModel = testStepStatusModel;
+            var secondaryOutputValuesModel = viewModel.SecondaryOutputValuesModel;
+            this.secondaryOutputValuesControl.TrackingModel = secondaryOutputValuesModel;
+            this.secondaryOutputValuesTab.DisabledStateModel = secondaryOutputValuesModel;
+            var trackingResultModel = viewModel.TrackingResultModel;
+            this.trackingResultControl.TrackingModel = trackingResultModel;
+            this.trackingResultTab.DisabledStateModel = trackingResultModel;
+            var scopeImageModel = viewModel.ScopeImageControlModel;
+            this.scopeImageControl.TrackingModel = scopeImageModel;
+            this.scopeImageTab.DisabledStateModel = scopeImageModel;
+        }
 
         void OnTestStateChanged(bool executing)
         {
